The home-page checks in the start tests only hold while the print test is the only test in the class that writes to the database. They expect the open-contract count to be exactly 1 and the balance to be exactly the seeded bill. Any further test that seeds data breaks them, depending on run order.

The figures should be checked against how the test's own seed changes them, still as exact formatted fragments. Coverage should also grow to a list with several open contracts at another monthly rate, where the home page counts them all and the balance stays put.

Right now `PrintShowsTheContractAndTheListsShowBalanceOpenContractsAndTheOwedTotal` seeds one contract and one `NhapVon` bill through `app.WithDb`. Only after that does it log in. It then asserts the literal fragments "Số dư hiện tại: <b>7,000,000 VNĐ</b>" and "<dt>Tổng HĐ chưa thanh lý</dt>\n    <dd>1</dd>". Its own comment says the count is 1 because this is the only contract the class's tests add. The fixture is shared through `IClassFixture<AppFactory>`, so every test in the class sees the same database. The absolute numbers are really a statement about the rest of the class, not about what this test did.

That is what stops the class from growing. The next obvious case is the contract list with more than one open contract. Seeding those contracts would push the count to 3 whenever the new test happens to run first. xUnit runs a class's tests one after another but gives no meaningful order. Such a failure would look random and would have nothing to do with the page being wrong.

I want to keep the exact-fragment style, because it checks the markup and the number formatting together. So I keep whole-fragment assertions and compute the number that goes inside them. Each test logs in first and reads the home page before seeding. Two small helpers pull the text between a known prefix and suffix: the count after "<dt>Tổng HĐ chưa thanh lý</dt>\n <dd>" up to "</dd>", and the balance after "Số dư hiện tại: <b>" up to " VNĐ</b>". The balance is parsed with `NumberStyles.AllowThousands` under the invariant culture. After seeding, the test builds the expected fragment from those values and formats the balance with "N0" under the invariant culture, which gives the comma separators the page uses. If a prefix is missing, the helper fails with an `Assert.True` that names it, rather than throwing an index error.

An alternative would be to clear the tables at the start of each test through `WithDb`. That would tie the tests to every table the home figures might read. It would also assume things about the schema the class does not otherwise need. Reading the figures off the page only relies on markup the tests already assert.

The checks are not weaker for this. In a fresh fixture where the print test runs first, `openBefore` is 0 and `balanceBefore` is 0. The expected fragments come out as "Số dư hiện tại: <b>7,000,000 VNĐ</b>" and "…<dd>1</dd>", exactly today's strings. If the new test has already seeded its two contracts, `openBefore` is 2. The print test then expects "<dd>3</dd>", and the balance still moves by exactly 7,000,000.

The new test seeds two contracts, each with its own customer nested the way the print test does it. Both use a 2 %/month rate and are created now. The print test's owed total of 2,502,500 for 2,500,000 at 3 % is one day of the monthly fee on a 30-day basis (75,000 / 30 = 2,500). Probably the list applies the same rule to every row. On that basis 1,500,000 at 2 % shows 1,501,000 and 600,000 shows 600,400, and both must appear as `<dd class="col-sm-8">` values on `/Contract/Index`. A second rate also checks that the percent is actually used rather than a fixed 3. I give the customers distinct `CMND` and phone numbers in case those are unique in the database.

On the home page the new test expects the count to rise by exactly 2. It also expects the balance to stay where it was, since it adds no bill. The print test already shows that a contract written straight into the database leaves the balance alone: its 2,500,000 contract sits beside a balance equal to the bill. This pins down that open contracts are counted individually and that seeding contracts does not disturb the cash figure.

Beyond the two tests, the file needs `System.Globalization` imported for the parsing and formatting. The print test's comments about the balance and the count need rewording to describe the change relative to the earlier reading. In the print test the login moves ahead of the seeding. Nothing in the login depends on the seeded rows, so the redirect and print checks still see the same data.

@@ -6,6 +6,7 @@
  * matched against exact formatted fragments.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Threading.Tasks;
 using CamDo.Models;
@@ -36,6 +37,11 @@
         [Fact]
         public async Task PrintShowsTheContractAndTheListsShowBalanceOpenContractsAndTheOwedTotal()
         {
+            var client = await app.LoggedIn();
+            // Other tests in this class seed contracts too, so the home figures are read first
+            // and the expectations below are stated relative to them.
+            var (openBefore, balanceBefore) = Figures(await AppFactory.Page(client, "/Home/Index"));
+
             // The customer is nested in the contract, so one SaveChanges inserts both and fills
             // contract.id for the print URL below.
             var contract = new Contract
@@ -47,11 +53,10 @@
             app.WithDb(db =>
             {
                 db.Contract.Add(contract);
-                // The balance asserted on the home page equals this bill's amount, 7,000,000.
+                // The balance asserted on the home page grows by this bill's amount, 7,000,000.
                 db.Bill.Add(new Bill { type = "NhapVon", money = 7000000, created_at = DateTime.Now });
                 return db.SaveChanges();
             });
-            var client = await app.LoggedIn();
 
             var print = await AppFactory.Page(client, "/Contract/Print/" + contract.id);
             Assert.Contains("Trần Văn In", print);
@@ -62,10 +67,64 @@
             Assert.Contains("<dd class=\"col-sm-8\">2,502,500</dd>", await AppFactory.Page(client, "/Contract/Index"));
 
             var home = await AppFactory.Page(client, "/Home/Index");
-            Assert.Contains("Số dư hiện tại: <b>7,000,000 VNĐ</b>", home);
+            Assert.Contains("Số dư hiện tại: <b>" + Money(balanceBefore + 7000000) + " VNĐ</b>", home);
             // The literal newline and four spaces must match the page's markup exactly. The count
-            // is 1 because this is the only contract this class's tests add.
-            Assert.Contains("<dt>Tổng HĐ chưa thanh lý</dt>\n    <dd>1</dd>", home);
+            // grows by 1 because this test adds exactly one contract.
+            Assert.Contains("<dt>Tổng HĐ chưa thanh lý</dt>\n    <dd>" + (openBefore + 1) + "</dd>", home);
+        }
+
+        [Fact]
+        public async Task ListShowsEachOpenContractsOwedTotalAndHomeCountsThemAll()
+        {
+            var client = await app.LoggedIn();
+            var (openBefore, balanceBefore) = Figures(await AppFactory.Page(client, "/Home/Index"));
+
+            // At 2 %/month one day's fee is 1,000 on 1,500,000 and 400 on 600,000.
+            app.WithDb(db =>
+            {
+                db.Contract.Add(new Contract
+                {
+                    money = 1500000, percent = 2, numberDay = 10, created_at = DateTime.Now,
+                    deviceName = "Yamaha Sirius", deviceDetail = "59X2-23456", morePhone = "0922222222",
+                    customer = new Customer { CMND = "079222", fullName = "Lê Thị Hai", phoneNumber = "0900000002", address = "Q.3" }
+                });
+                db.Contract.Add(new Contract
+                {
+                    money = 600000, percent = 2, numberDay = 5, created_at = DateTime.Now,
+                    deviceName = "Nokia 1280", deviceDetail = "IMEI 3333", morePhone = "0933333333",
+                    customer = new Customer { CMND = "079333", fullName = "Phạm Văn Ba", phoneNumber = "0900000003", address = "Q.5" }
+                });
+                return db.SaveChanges();
+            });
+
+            var list = await AppFactory.Page(client, "/Contract/Index");
+            Assert.Contains("<dd class=\"col-sm-8\">1,501,000</dd>", list);
+            Assert.Contains("<dd class=\"col-sm-8\">600,400</dd>", list);
+
+            var home = await AppFactory.Page(client, "/Home/Index");
+            // No bill is added here, so the balance must not move.
+            Assert.Contains("Số dư hiện tại: <b>" + Money(balanceBefore) + " VNĐ</b>", home);
+            Assert.Contains("<dt>Tổng HĐ chưa thanh lý</dt>\n    <dd>" + (openBefore + 2) + "</dd>", home);
+        }
+
+        private static string Money(long value) => value.ToString("N0", CultureInfo.InvariantCulture);
+
+        private static (int open, long balance) Figures(string home)
+        {
+            var open = Between(home, "<dt>Tổng HĐ chưa thanh lý</dt>\n    <dd>", "</dd>");
+            var balance = Between(home, "Số dư hiện tại: <b>", " VNĐ</b>");
+            return (int.Parse(open, CultureInfo.InvariantCulture),
+                    long.Parse(balance, NumberStyles.AllowThousands, CultureInfo.InvariantCulture));
+        }
+
+        private static string Between(string text, string before, string after)
+        {
+            var start = text.IndexOf(before, StringComparison.Ordinal);
+            Assert.True(start >= 0, "Missing: " + before);
+            start += before.Length;
+            var end = text.IndexOf(after, start, StringComparison.Ordinal);
+            Assert.True(end >= 0, "Missing: " + after);
+            return text.Substring(start, end - start);
         }
     }
 }
